An EQRange can only be merged as one block. Setting MergeCells to true always merges the whole area from Top/Left to Bottom/Right into a single cell. Reports often need each row of a block merged on its own instead, the worksheet's "Merge Across". An example is a column of captions that span several columns but stay on separate rows. Today that takes one EQRange per row. I want a range-level option that makes a requested merge apply row by row. Unmerging, leaving the merge state untouched, and the default whole-block merge must behave exactly as they do now.

EQRange keeps its merge request in the private three-state field mMergeCells. The public MergeCells property maps it to and from a plain bool through EQKit. Output builds the Excel range from Top/Left to Bottom/Right and raises the before-operation event. If mMergeCells is True it sets objRange.MergeCells to true. If it is False it sets it to false. If it is Default it does nothing. After that it calls the range overload of Output to write the values. The only merge the class can produce is therefore one merged area covering the whole block.

The worksheet itself offers a second kind of merge, where every row of a selection becomes its own merged area. Through interop this is Range.Merge with the Across argument set to true. Nothing in EQRange reaches it. A caller who wants a stack of row-wise merged captions has to split the data into one single-row EQRange per row and set MergeCells on each. That loses the convenience of passing one two-dimensional array with derived Bottom and Right.

I want to add a bool property, MergeAcross, that refines how a requested merge is carried out. It is not a new merge state. The three states of mMergeCells keep their meaning:
- True means merge.
- False means unmerge.
- Default means leave the sheet alone.
MergeAcross only chooses between a whole-block merge and a per-row merge when mMergeCells is True. When MergeCells is false or was never set, MergeAcross has no effect. That rule goes into the doc comments of both properties and of the backing field.

I considered folding the option into mMergeCells as a fourth EQBool-like value, but EQBool is shared with the rest of the framework and has exactly three members. I also considered having a MergeAcross setter write mMergeCells = True as a side effect. That would make the order of property assignments matter. It would also make it impossible to keep the flag set while switching the merge off. A plain independent bool, defaulting to false, is the least surprising choice. It is simply not consulted unless a merge is requested.

To keep Output readable I move the merge handling into a private method, ApplyMergeState, that takes the Excel range. Output calls it at the same point where the inline block sits today, after DoBeforeOperationEvent and before this.Output(objRange). The comment saying the merge state is set before the values are written stays true and stays in place. Inside the method, the False branch still sets objRange.MergeCells = false and Default still does nothing, so unmerging and the untouched case are byte-for-byte the same behaviour. The True branch checks mMergeAcross. When it is false, the branch does exactly what happens today, objRange.MergeCells = true. When it is true and the block has more than one row, it calls objRange.Merge(true).

The RowCount > 1 guard is deliberate. For a single-row block a per-row merge and a whole-block merge give the same result, so I keep the existing MergeCells = true path there. That avoids touching a case that already works. RowCount is Bottom - Top + 1, so it respects an explicitly set Bottom as well as the derived one.

Passing true to Merge is fine on any C# version the project uses, because the interop parameter is typed object and the bool boxes implicitly. No new using is needed, since the file already aliases Microsoft.Office.Interop.Excel as Excel and the new method uses only Excel.Range.

Take the 2-by-2 array at Top 3, Left 2 with MergeCells set to true, which the program's report tests already build. With no explicit edges, Bottom is 3 + 2 - 1 = 4 and Right is 2 + 2 - 1 = 3, so the range is rows 3 to 4 and columns 2 to 3. Today, and still with MergeAcross left false, that becomes one merged area over all four cells. With MergeAcross set to true, RowCount is 2, so Merge(true) runs and produces two merged areas: row 3 columns 2 to 3, and row 4 columns 2 to 3. The "merged" value at the top-left still lands in the first of them. The other test range, the unmerged 2-by-2 block at row 5, column 5, never sets MergeCells. It stays in the Default branch and is not touched, whatever MergeAcross says.

There is one edge case to spell out. A single-column block with MergeCells and MergeAcross both true and several rows goes down the Merge(true) path. Each row is then one cell, so nothing is merged. Today that same block with MergeCells true is merged vertically into one cell. This is the natural meaning of merging across, and it only happens when the caller opts in, so I keep it and mention it in the property comment. Values written into the non-leading cells of each merged row are probably discarded by Excel in the same way as with today's whole-block merge. The range overload of Output is unchanged, so whatever it does with a merged range it keeps doing.

Nothing else in the class needs to change. The constructors do not take merge arguments today, and I am not adding overloads for this. Callers set MergeAcross the same way they set MergeCells. The getters of Bottom and Right, the EQ1027 and EQ1028 checks, RowCount and ColumnCount stay as they are. The header comment at the top of the file says Output merges or unmerges the block. I extend it to say a merge can cover the whole block or each row on its own, so it stays accurate.

A test should pin down four cases:
- With MergeCells true and MergeAcross false, the whole 2-by-2 block reports a single merge area.
- With both true, each row reports its own merge area and the two rows are not merged together.
- With MergeCells false and MergeAcross true, the block ends up unmerged exactly as before.
- With MergeCells never set and MergeAcross true, a pre-existing merge on the sheet is left untouched.
A single-row block with MergeAcross true should also merge into one area, confirming the fallback path.

@@ -2,7 +2,8 @@
  * Describes a two-dimensional block of values written to a worksheet. It extends the single-cell
  * base with a bottom-right corner and an optional merge. When Bottom or Right is left unset, each
  * is derived from the size of the value array. Output merges or unmerges the block before handing
- * it to the range output.
+ * it to the range output. A merge covers either the whole block or, with MergeAcross, each row of
+ * the block on its own.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,6 +22,11 @@
 		/// unmerges.
 		/// </summary>
 		private EQBool mMergeCells = EQBool.Default;
+		/// <summary>
+		/// Only consulted when mMergeCells is True: false merges the whole block into one area,
+		/// true merges every row of the block into its own area.
+		/// </summary>
+		private bool mMergeAcross = false;
 		private int mBottom = int.MinValue;
 		private int mRight = int.MinValue;
 
@@ -62,6 +68,10 @@
 
 		#region Public Properties...
 
+		/// <summary>
+		/// Gets or sets whether the block is merged (true) or unmerged (false) on output. How a
+		/// merge is carried out is refined by MergeAcross.
+		/// </summary>
 		public bool MergeCells
 		{
 			get
@@ -71,6 +81,24 @@
 			set
 			{
 				this.mMergeCells = EQKit.ToEQBool(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a merge is applied row by row. When true and MergeCells is true,
+		/// each row of the block becomes its own merged area, so a block of three rows and four
+		/// columns yields three merged areas of four cells; a single-column block then merges
+		/// nothing. When MergeCells is false or was never set this value has no effect.
+		/// </summary>
+		public bool MergeAcross
+		{
+			get
+			{
+				return this.mMergeAcross;
+			}
+			set
+			{
+				this.mMergeAcross = value;
 			}
 		}
 
@@ -152,18 +180,37 @@
 			base.DoBeforeOperationEvent(objRange);
 
 			// The merge state is set before the range overload of Output writes the values.
+			this.ApplyMergeState(objRange);
+
+			this.Output(objRange);
+
+			base.DoAfterOperationEvent(objRange);
+		}
+
+		/// <summary>
+		/// Applies the merge state to the block. True merges either the whole block or, when
+		/// MergeAcross is set, each row on its own; False unmerges the block; Default leaves the
+		/// sheet as it is.
+		/// </summary>
+		private void ApplyMergeState(Excel.Range objRange)
+		{
 			if (this.mMergeCells == EQBool.True)
 			{
-				objRange.MergeCells = true;
+				if (this.mMergeAcross && this.RowCount > 1)
+				{
+					// Merge(true) merges every row of the range separately, matching the
+					// worksheet's "Merge Across" command.
+					objRange.Merge(true);
+				}
+				else
+				{
+					objRange.MergeCells = true;
+				}
 			}
 			else if (this.mMergeCells == EQBool.False)
 			{
 				objRange.MergeCells = false;
 			}
-
-			this.Output(objRange);
-
-			base.DoAfterOperationEvent(objRange);
 		}
 
 		#endregion
